The text, integer and on/off properties of this block each repeat the same native call sequence by hand, in sixteen separate accessors. The three text setters also release their native text buffer only when the call returns normally. If an exception interrupts the handle lookup or the native call, the buffer stays allocated. The sequence should be stated once for these properties, and the text buffer should be released however the call ends. Property names, types, values, the order of the native steps and the exceptions callers receive must stay as they are. The color array methods are out of scope.

I start with what the accessors do today. Each one calls Utilities.JAM.StartCall, passes Utilities.JAM.Lookup(base.Tag) to one import, and throws NXException.Create(errorCode) when the returned status is nonzero. A getter then returns the value it received. Eight properties do this in both directions: three text properties, one int property and four bool properties. That makes sixteen copies of one sequence, which differ only in the import they name and the type of the value.

The copies are not just long; the three text setters share a real weakness. Each of them creates a native buffer with Utilities.JAM.ToText, then evaluates Utilities.JAM.Lookup(base.Tag) as an argument of the import call, and only afterwards calls Utilities.JAM.TextFree. The free comes before the status check, so a nonzero status does not lose the buffer. An exception thrown between ToText and TextFree does lose it, because nothing protects that stretch of code.

There are two ways for such an exception to arise. Lookup could reject a tag whose native object is gone; that is probably how it behaves, although its body still has to be checked. The import call can also throw on its own account, since .NET raises EntryPointNotFoundException or DllNotFoundException when a symbol or library cannot be resolved. In both cases control leaves the setter before TextFree, and the local textPointer is the only reference the setter holds to the buffer.

Take LayoutAsString = "Block" as an example. When the lookup succeeds and the import returns 0, the present lines create the buffer, make the call, free the buffer and return. If the import returns 5, they free the buffer and then throw NXException.Create(5). If Lookup throws, the buffer for "Block" is never passed to TextFree. With the new lines the first two cases run the same steps in the same order, and in the third case the finally block frees the buffer before the exception reaches the caller.

The smallest fix would be a try/finally in each of the three text setters. That closes the leak, but it makes the longest accessors longer and leaves the cleanup rule in three places that must be kept in step. The accessors are already copies of each other, so I prefer to write the sequence once and let each property name only its imports. The cleanup rule then lives in a single method.

The imports for single values have only two shapes: a handle plus an out value, or a handle plus a value. Two private generic delegates, NativeGetter<T> and NativeSetter<T>, describe them, with T being int, bool or IntPtr. ReadSetting<T> and WriteSetting<T> carry the common sequence, and WriteText handles the setters that need a temporary buffer. I write the type arguments explicitly at each use, because the compiler cannot infer T for ReadSetting from a method group whose only mention of T is an out parameter.

Marshalling deserves a check, because generic delegates cannot be handed to native code as function pointers. That does not happen here. The delegate points at the static extern method, and invoking it goes through that method's ordinary platform invoke stub. Whatever marshalling each import declares for its bool or pointer argument therefore still applies, and the native side receives the same arguments as before.

I considered letting WriteText call WriteSetting<IntPtr> inside a try/finally, which would be shorter. It would call StartCall twice for one assignment, and it would build the exception before freeing the buffer instead of after. NXException.Create may read error state from the native side, so I do not want to change that order without a reason. WriteText therefore does its own status check after the finally block, which keeps TextFree ahead of Create exactly as the setters have it now.

For the same reason I leave ToText ahead of Lookup. Moving the lookup first would shrink the window for a leak, but it would not close it, because the import call itself can still throw. It would also change which failure surfaces if both steps failed. With ToText just before the try block and the lookup inside it, the order stays and everything after the allocation is covered.

The text getters need no cleanup of their own today, since they only pass the returned pointer to Utilities.JAM.ToStringFromText after the status check. I keep that by wrapping ReadSetting<IntPtr> in the conversion. When the status is nonzero, ReadSetting throws and ToStringFromText is never reached. I do not add a free there, because nothing in these accessors indicates that the caller owns that pointer.

The int and bool properties behave as before. If LineWidthShowDefault is read and the import returns status 0 with true in its out argument, the getter returns true both now and afterwards. If the status is 5, both forms throw the exception built from 5 and return nothing. Assigning false still passes false straight to the import, and LineFontAvailableOptions still forwards any int without judging its range.

The color methods stay outside the shared path. They move an element count together with a buffer, so they fit neither delegate shape, and there is only one method in each direction. A third and fourth helper with a single user each would save nothing. The header comment describes the call pattern, so it should now say that the single-value properties run it through the helpers while the color methods spell it out.

The cost is one small delegate object per property access with compilers that do not cache method group conversions. Next to a handle lookup and a native call this is probably negligible, and a UI block's settings are unlikely to be read in a tight loop. Callers see no difference in signatures. Two builders elsewhere in the program expose a property called LineColorFontWidth, but its type is LineColorFontWidthBuilder, so they do not depend on this class through that property.

A test should pin down the cleanup first. With a lookup that throws, assigning each of the three text properties should let that exception through and leave no buffer unreleased. With a nonzero status, the buffer should be released exactly once and the NXException should carry that status. Beyond that, a round trip through all eight properties on a live block would catch the one mistake this structure invites, which is pairing a property with the wrong import, since the compiler accepts any import of the same shape.

@@ -5,7 +5,9 @@
  * native handle with Utilities.JAM.Lookup, invoke the import, and throw the exception built by
  * NXException.Create when the returned status is nonzero. Strings cross the boundary as native
  * text pointers made and read by Utilities.JAM helpers, and the color value crosses as a count
- * plus an int buffer. The class keeps no state of its own, so each read fetches the value from the
+ * plus an int buffer. The single-value properties run the pattern through the private ReadSetting,
+ * WriteSetting and WriteText helpers, while the color array methods spell it out themselves. The
+ * class keeps no state of its own, so each read fetches the value from the
  * native side again.
  */
 namespace NXOpen.BlockStyler
@@ -92,6 +94,63 @@
         }
 
         /// <summary>
+        /// Managed shapes of the single-value imports; T is int, bool or a native text pointer.
+        /// </summary>
+        private delegate int NativeGetter<T>(IntPtr lineColorFontWidth, out T value);
+        private delegate int NativeSetter<T>(IntPtr lineColorFontWidth, T value);
+
+        /// <summary>
+        /// Runs one getter import and returns its value, or throws when the status is nonzero.
+        /// </summary>
+        private T ReadSetting<T>(NativeGetter<T> getter)
+        {
+            Utilities.JAM.StartCall();
+            T value;
+            int errorCode = getter(Utilities.JAM.Lookup(base.Tag), out value);
+            if (errorCode != 0)
+            {
+                throw NXException.Create(errorCode);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Runs one setter import with the value unchanged and throws when the status is nonzero.
+        /// </summary>
+        private void WriteSetting<T>(NativeSetter<T> setter, T value)
+        {
+            Utilities.JAM.StartCall();
+            int errorCode = setter(Utilities.JAM.Lookup(base.Tag), value);
+            if (errorCode != 0)
+            {
+                throw NXException.Create(errorCode);
+            }
+        }
+
+        /// <summary>
+        /// Runs one text setter import with a temporary native copy of the string.
+        /// </summary>
+        private void WriteText(NativeSetter<IntPtr> setter, string value)
+        {
+            Utilities.JAM.StartCall();
+            IntPtr textPointer = Utilities.JAM.ToText(value);
+            int errorCode;
+            try
+            {
+                errorCode = setter(Utilities.JAM.Lookup(base.Tag), textPointer);
+            }
+            finally
+            {
+                // Released ahead of the status check, and also when the lookup or the call throws.
+                Utilities.JAM.TextFree(textPointer);
+            }
+            if (errorCode != 0)
+            {
+                throw NXException.Create(errorCode);
+            }
+        }
+
+        /// <summary>
         /// Returns an array whose length is chosen by the native side: the import reports an
         /// element count and a pointer to the elements, and Utilities.JAM.ToIntArray builds the
         /// managed array from both.
@@ -138,33 +197,11 @@
         {
             get
             {
-                Utilities.JAM.StartCall();
-                string text;
-                IntPtr textPointer = IntPtr.Zero;
-                int errorCode = JA_BLOCK_STYLER_LINE_COLOR_FONT_WIDTH_get_hide_sub_blocks_as_string(Utilities.JAM.Lookup(base.Tag), out textPointer);
-                if (errorCode != 0)
-                {
-                    throw NXException.Create(errorCode);
-                }
-                text = Utilities.JAM.ToStringFromText(textPointer);
-                return text;
-            }
-            set
-            {
-                Utilities.JAM.StartCall();
-                string hideSubBlocksString = value;
-                // The managed string becomes a native text buffer that TextFree must release once
-                // the native call has returned.
-                IntPtr textPointer = Utilities.JAM.ToText(hideSubBlocksString);
-                int errorCode = JA_BLOCK_STYLER_LINE_COLOR_FONT_WIDTH_set_hide_sub_blocks_as_string(Utilities.JAM.Lookup(base.Tag), textPointer);
-                // Freed ahead of the status check so the buffer is released on failure as well;
-                // placing it after the throw would leave it allocated whenever the setter reports
-                // an error.
-                Utilities.JAM.TextFree(textPointer);
-                if (errorCode != 0)
-                {
-                    throw NXException.Create(errorCode);
-                }
+                return Utilities.JAM.ToStringFromText(ReadSetting<IntPtr>(JA_BLOCK_STYLER_LINE_COLOR_FONT_WIDTH_get_hide_sub_blocks_as_string));
+            }
+            set
+            {
+                WriteText(JA_BLOCK_STYLER_LINE_COLOR_FONT_WIDTH_set_hide_sub_blocks_as_string, value);
             }
         }
 
@@ -175,29 +212,11 @@
         {
             get
             {
-                Utilities.JAM.StartCall();
-                string text;
-                IntPtr textPointer = IntPtr.Zero;
-                int errorCode = JA_BLOCK_STYLER_LINE_COLOR_FONT_WIDTH_get_layout_as_string(Utilities.JAM.Lookup(base.Tag), out textPointer);
-                if (errorCode != 0)
-                {
-                    throw NXException.Create(errorCode);
-                }
-                text = Utilities.JAM.ToStringFromText(textPointer);
-                return text;
-            }
-            set
-            {
-                Utilities.JAM.StartCall();
-                string layoutString = value;
-                IntPtr textPointer = Utilities.JAM.ToText(layoutString);
-                int errorCode = JA_BLOCK_STYLER_LINE_COLOR_FONT_WIDTH_set_layout_as_string(Utilities.JAM.Lookup(base.Tag), textPointer);
-                // Released before the possible throw, as in the other string setters.
-                Utilities.JAM.TextFree(textPointer);
-                if (errorCode != 0)
-                {
-                    throw NXException.Create(errorCode);
-                }
+                return Utilities.JAM.ToStringFromText(ReadSetting<IntPtr>(JA_BLOCK_STYLER_LINE_COLOR_FONT_WIDTH_get_layout_as_string));
+            }
+            set
+            {
+                WriteText(JA_BLOCK_STYLER_LINE_COLOR_FONT_WIDTH_set_layout_as_string, value);
             }
         }
 
@@ -210,24 +229,11 @@
         {
             get
             {
-                Utilities.JAM.StartCall();
-                int availableOptions;
-                int errorCode = JA_BLOCK_STYLER_LINE_COLOR_FONT_WIDTH_get_line_font_available_options(Utilities.JAM.Lookup(base.Tag), out availableOptions);
-                if (errorCode != 0)
-                {
-                    throw NXException.Create(errorCode);
-                }
-                return availableOptions;
-            }
-            set
-            {
-                Utilities.JAM.StartCall();
-                int lineFontAvailableOptions = value;
-                int errorCode = JA_BLOCK_STYLER_LINE_COLOR_FONT_WIDTH_set_line_font_available_options(Utilities.JAM.Lookup(base.Tag), lineFontAvailableOptions);
-                if (errorCode != 0)
-                {
-                    throw NXException.Create(errorCode);
-                }
+                return ReadSetting<int>(JA_BLOCK_STYLER_LINE_COLOR_FONT_WIDTH_get_line_font_available_options);
+            }
+            set
+            {
+                WriteSetting<int>(JA_BLOCK_STYLER_LINE_COLOR_FONT_WIDTH_set_line_font_available_options, value);
             }
         }
 
@@ -239,30 +245,11 @@
         {
             get
             {
-                Utilities.JAM.StartCall();
-                string text;
-                IntPtr textPointer = IntPtr.Zero;
-                int errorCode = JA_BLOCK_STYLER_LINE_COLOR_FONT_WIDTH_get_line_font_value_as_string(Utilities.JAM.Lookup(base.Tag), out textPointer);
-                if (errorCode != 0)
-                {
-                    throw NXException.Create(errorCode);
-                }
-                text = Utilities.JAM.ToStringFromText(textPointer);
-                return text;
-            }
-            set
-            {
-                Utilities.JAM.StartCall();
-                string fontValueString = value;
-                IntPtr textPointer = Utilities.JAM.ToText(fontValueString);
-                int errorCode = JA_BLOCK_STYLER_LINE_COLOR_FONT_WIDTH_set_line_font_value_as_string(Utilities.JAM.Lookup(base.Tag), textPointer);
-                // Freed before the throw so a rejected font string does not leave its buffer
-                // behind.
-                Utilities.JAM.TextFree(textPointer);
-                if (errorCode != 0)
-                {
-                    throw NXException.Create(errorCode);
-                }
+                return Utilities.JAM.ToStringFromText(ReadSetting<IntPtr>(JA_BLOCK_STYLER_LINE_COLOR_FONT_WIDTH_get_line_font_value_as_string));
+            }
+            set
+            {
+                WriteText(JA_BLOCK_STYLER_LINE_COLOR_FONT_WIDTH_set_line_font_value_as_string, value);
             }
         }
 
@@ -274,24 +261,11 @@
         {
             get
             {
-                Utilities.JAM.StartCall();
-                bool result;
-                int errorCode = JA_BLOCK_STYLER_LINE_COLOR_FONT_WIDTH_get_line_width_show_default(Utilities.JAM.Lookup(base.Tag), out result);
-                if (errorCode != 0)
-                {
-                    throw NXException.Create(errorCode);
-                }
-                return result;
-            }
-            set
-            {
-                Utilities.JAM.StartCall();
-                bool lineWidthShowDefault = value;
-                int errorCode = JA_BLOCK_STYLER_LINE_COLOR_FONT_WIDTH_set_line_width_show_default(Utilities.JAM.Lookup(base.Tag), lineWidthShowDefault);
-                if (errorCode != 0)
-                {
-                    throw NXException.Create(errorCode);
-                }
+                return ReadSetting<bool>(JA_BLOCK_STYLER_LINE_COLOR_FONT_WIDTH_get_line_width_show_default);
+            }
+            set
+            {
+                WriteSetting<bool>(JA_BLOCK_STYLER_LINE_COLOR_FONT_WIDTH_set_line_width_show_default, value);
             }
         }
 
@@ -303,24 +277,11 @@
         {
             get
             {
-                Utilities.JAM.StartCall();
-                bool result;
-                int errorCode = JA_BLOCK_STYLER_LINE_COLOR_FONT_WIDTH_get_line_width_show_default_as_original(Utilities.JAM.Lookup(base.Tag), out result);
-                if (errorCode != 0)
-                {
-                    throw NXException.Create(errorCode);
-                }
-                return result;
-            }
-            set
-            {
-                Utilities.JAM.StartCall();
-                bool lineWidthShowDefaultAsOriginal = value;
-                int errorCode = JA_BLOCK_STYLER_LINE_COLOR_FONT_WIDTH_set_line_width_show_default_as_original(Utilities.JAM.Lookup(base.Tag), lineWidthShowDefaultAsOriginal);
-                if (errorCode != 0)
-                {
-                    throw NXException.Create(errorCode);
-                }
+                return ReadSetting<bool>(JA_BLOCK_STYLER_LINE_COLOR_FONT_WIDTH_get_line_width_show_default_as_original);
+            }
+            set
+            {
+                WriteSetting<bool>(JA_BLOCK_STYLER_LINE_COLOR_FONT_WIDTH_set_line_width_show_default_as_original, value);
             }
         }
 
@@ -332,24 +293,11 @@
         {
             get
             {
-                Utilities.JAM.StartCall();
-                bool result;
-                int errorCode = JA_BLOCK_STYLER_LINE_COLOR_FONT_WIDTH_get_line_width_show_no_change(Utilities.JAM.Lookup(base.Tag), out result);
-                if (errorCode != 0)
-                {
-                    throw NXException.Create(errorCode);
-                }
-                return result;
-            }
-            set
-            {
-                Utilities.JAM.StartCall();
-                bool lineWidthShowNoChange = value;
-                int errorCode = JA_BLOCK_STYLER_LINE_COLOR_FONT_WIDTH_set_line_width_show_no_change(Utilities.JAM.Lookup(base.Tag), lineWidthShowNoChange);
-                if (errorCode != 0)
-                {
-                    throw NXException.Create(errorCode);
-                }
+                return ReadSetting<bool>(JA_BLOCK_STYLER_LINE_COLOR_FONT_WIDTH_get_line_width_show_no_change);
+            }
+            set
+            {
+                WriteSetting<bool>(JA_BLOCK_STYLER_LINE_COLOR_FONT_WIDTH_set_line_width_show_no_change, value);
             }
         }
 
@@ -361,24 +309,11 @@
         {
             get
             {
-                Utilities.JAM.StartCall();
-                bool result;
-                int errorCode = JA_BLOCK_STYLER_LINE_COLOR_FONT_WIDTH_get_line_width_use_wide_lines(Utilities.JAM.Lookup(base.Tag), out result);
-                if (errorCode != 0)
-                {
-                    throw NXException.Create(errorCode);
-                }
-                return result;
-            }
-            set
-            {
-                Utilities.JAM.StartCall();
-                bool lineWidthUseWideLines = value;
-                int errorCode = JA_BLOCK_STYLER_LINE_COLOR_FONT_WIDTH_set_line_width_use_wide_lines(Utilities.JAM.Lookup(base.Tag), lineWidthUseWideLines);
-                if (errorCode != 0)
-                {
-                    throw NXException.Create(errorCode);
-                }
+                return ReadSetting<bool>(JA_BLOCK_STYLER_LINE_COLOR_FONT_WIDTH_get_line_width_use_wide_lines);
+            }
+            set
+            {
+                WriteSetting<bool>(JA_BLOCK_STYLER_LINE_COLOR_FONT_WIDTH_set_line_width_use_wide_lines, value);
             }
         }
     }
